Each price and change figure in the performance and basket valuation XML repeats the same formatting step by hand, and the change against the previous close is worked out twice. Make two-decimal formatting and the change figure each have a single source, so they cannot drift apart. The output must stay identical.

Every decimal that reaches the XML is wrapped twice: a new XAttribute around a call to Number, which rounds to two places and formats with the invariant culture. The Scrip element does this for LTP, Open, High, Low, Close, Change and PercentChange, and the Row element does it again for Value. The rule that a figure is always written this way lives only in repetition, so a new figure passed straight to XAttribute would go out unrounded. In the same Scrip element, dLast - dClose is written once for Change and again inside PercentChange, although both mean the same movement.

I turn Number into NumberAttribute, which takes the attribute name as well as the value and returns the finished attribute. Keeping Number and adding a wrapper on top would leave two ways to do one thing, and no call needs the bare string: each one sits directly inside an XAttribute. I also name the difference dChange beside dLast and dClose, so both figures start from one subtraction. Symbol, Series, Token and Volume stay plain attributes, because they are strings or integers and must not gain decimals.

The results do not move. With a last price of 101.25 and a previous close of 98.40, the present lines give Change 2.85 and PercentChange 2.90; the new lines subtract once, then multiply by 100 and divide in the same order, giving the same two texts. With a last price of 12.5 and a close of 0, both give Change 12.50 and PercentChange 0.00, since the zero check still comes before the division. dChange must stay unrounded, because rounding it first could shift the percentage.

Attribute names and order matter too: TemplateView passes this XML on to GetPerformData, which probably reads the values by name. A test should pin the full attribute list of a Scrip element, the zero-close case, and the Value of a Row with a whole-number price, such as 250 written as 250.00.

@@ -65,12 +65,12 @@
                     {
                         if (reader.Read())
                         {
-                            decimal dLast = reader.GetDecimal(2), dClose = reader.GetDecimal(6);
+                            decimal dLast = reader.GetDecimal(2), dClose = reader.GetDecimal(6), dChange = dLast - dClose;
                             data.Add(new XElement("Scrip", new XAttribute("Symbol", reader.GetString(0)), new XAttribute("Series", reader.GetString(1)),
-                                new XAttribute("Token", iToken), new XAttribute("LTP", Number(dLast)), new XAttribute("Open", Number(reader.GetDecimal(3))),
-                                new XAttribute("High", Number(reader.GetDecimal(4))), new XAttribute("Low", Number(reader.GetDecimal(5))),
-                                new XAttribute("Close", Number(dClose)), new XAttribute("Change", Number(dLast - dClose)),
-                                new XAttribute("PercentChange", Number(dClose == 0 ? 0 : (dLast - dClose) * 100 / dClose)),
+                                new XAttribute("Token", iToken), NumberAttribute("LTP", dLast), NumberAttribute("Open", reader.GetDecimal(3)),
+                                NumberAttribute("High", reader.GetDecimal(4)), NumberAttribute("Low", reader.GetDecimal(5)),
+                                NumberAttribute("Close", dClose), NumberAttribute("Change", dChange),
+                                NumberAttribute("PercentChange", dClose == 0 ? 0 : dChange * 100 / dClose),
                                 new XAttribute("Volume", reader.GetInt64(7))));
                         }
                     }
@@ -128,15 +128,16 @@
                 while (reader.Read())
                 {
                     sbRows.Append(new XElement("Row", new XAttribute("keyfield", reader.GetString(0)), new XAttribute("ParentId", strGroup ?? string.Empty),
-                        new XAttribute("Value", Number(reader.GetDecimal(1)))).ToString(SaveOptions.DisableFormatting));
+                        NumberAttribute("Value", reader.GetDecimal(1))).ToString(SaveOptions.DisableFormatting));
                 }
             }
         }
         return sbRows.ToString();
     }
 
-    private static string Number(decimal dValue)
+    /// <summary>The attribute of this name with the value at two decimals, as the documents hold their figures.</summary>
+    private static XAttribute NumberAttribute(string strName, decimal dValue)
     {
-        return Math.Round(dValue, 2).ToString("0.00", CultureInfo.InvariantCulture);
+        return new XAttribute(strName, Math.Round(dValue, 2).ToString("0.00", CultureInfo.InvariantCulture));
     }
 }
